A hanging spider tests the ceiling and the wall ahead of it with fresh raycasts on every update, even when it has not moved. One waiting at the end of its ceiling with the player in sight repeats the same ray for as long as the player stays there, and a slowly walking one repeats two. This per-frame cost grows with every spider in a room. Cut the repeated collision work without changing where spiders walk, stop or drop. Noticing a change in the tiles around a stationary spider about 0.1 time units late is acceptable.

The expensive part of this spider's update is asking the world about its surroundings. In Idle, once the player is in sight or has done damage, IsCeilingDropoff is called to decide whether a walk may start. In Seek, IsHeadTouching is called and, if no wall is found, IsCeilingDropoff follows. Each IsCeilingDropoff call ends in GlobalShare.World.Raycast, and judging by its role IsHeadTouching does the same. Nothing in either branch remembers the previous answer.

The worst case is a spider with nowhere to go. If the ceiling ends two Speed steps toward the player, the Idle test fails, the state stays Idle, and the next update asks the identical question. That goes on for as long as the player remains visible and more than 6 units away horizontally. A spider against a wall is similar: Seek finds the wall and falls back to Idle, Idle finds the ceiling intact and returns Seek, and the two states alternate while each keeps casting its own ray.

What makes this avoidable is that the rays work on whole units. Raycast takes Point values, which hold integers, and a truncated Position.X. Two updates whose truncated coordinates match therefore pass the same arguments, so the answer can differ only if the room itself has changed in between. I can keep the last answer and cast again only when one of those coordinates differs.

For the ceiling, the key is the truncated position plus the column reached after adding velocity. The column alone is tempting, but the cast also receives (int)Position.X as a separate argument, and I would rather include it than assume it is irrelevant. The column has to be computed as a truncation of the sum, not as the sum of truncations, because those can differ by one. For the wall, the key is the truncated position and whether the spider faces left, since a turn on the spot points the ray the other way.

Coordinates cannot tell me that a tile has changed. Rooms may well have tiles that break or move, and a spider parked at a ledge could hold a wrong answer forever. So each remembered result also gets a lifetime, ProbeInterval, set to 0.1 in the same unit as elapsed. Once its timer is used up the ray is cast again even if nothing moved. The price is that a changed tile near a stationary spider may be noticed about 0.1 later than today, and that is the only difference in behaviour I expect.

I considered working out the walkable stretch of ceiling once from CollisionTileMap and comparing positions against it, since Initialize already reads that map. I reject it because the map scan tests CollisionShape while the ray filters on TileType.Normal, and I have no proof that those agree for every tile. A spider could then stop in a different place. Reusing the ray's own answers keeps its rules exactly as they are.

I also leave IsHeadTouching and IsCeilingDropoff alone. They are public, so another class may call them and expect a live answer, and their signatures should not move. The reuse goes into two private methods, ProbeWall and ProbeDropoff, which call the public ones when a new cast is needed. Only the Idle and Seek branches switch over, and the order in Seek stays the same: wall first, ceiling only when no wall is found.

Take a spider idle at X 100, Y 88, with Speed 0.5, the player in sight to its right and the ceiling ending just ahead. The velocity passed is 1, so the tested column is 101. Under the present lines, seven updates of 0.016 each mean seven identical casts, all answering that the ceiling ends. Under the new lines the first update casts and sets the timer to 0.1. The next six find it at 0.084, 0.068, 0.052, 0.036, 0.020 and 0.004 with the same key, and reuse the answer. The one after that brings it below zero and casts again. That is one ray per seven updates, and the spider stays Idle throughout.

Now let the same spider walk with open ceiling ahead. While the truncated X stays 100 and the column stays 101, the wall and ceiling answers are both reused, where today each update casts twice. As soon as X becomes 101 both keys miss and both rays are cast in that very update, so the ledge or wall is found at the same position as before. A spider fast enough to cross a whole unit every update gains nothing while walking, but it loses only a few integer comparisons and still benefits when it is stuck.

The timers have to run down in every state, so I decrement them beside webCooldown, ahead of the state logic. If they ran only in Idle and Seek, an answer taken before a drop could still count as fresh after the climb. They also need clearing in Initialize. Enemies are probably reused or placed again when a room is set up, and an old answer at matching coordinates must not carry over. Setting both timers to zero is enough, because a spent timer forces a cast whatever the other remembered values are.

There is little else to change. The sight test in Idle probably has a cost of its own, but it is inherited, and I do not know whether reading it has side effects, so I neither reorder nor skip it. BestiaryScreen refers to this class only through typeof, so it is unaffected. Memory grows by a handful of small fields per spider, and no allocation is introduced.

A test should pin down when a ray is cast and when it is not. With position, facing and velocity held fixed, repeated updates inside the interval should cast once, and the first update after the timer runs out should cast again. Moving by one whole unit, or turning around for the wall ray, should cast immediately. A removed ceiling tile beside a stationary spider should be noticed once the interval has passed, and a call to Initialize should force a fresh cast. Walking up to a ledge and up to a wall should end at the same X as before.

@@ -43,6 +43,21 @@
         private float dropWait;
         private float webWait;
         private float webCooldown;
+        /// <summary>
+        /// The walk along the ceiling keeps the last answer of each of its two rays. An answer is
+        /// reused while the whole-unit coordinates it was cast from are unchanged and its timer is
+        /// above zero. ProbeInterval limits its age, so that a changed tile is still noticed by a
+        /// spider that is not moving.
+        /// </summary>
+        private const float ProbeInterval = 0.1f;
+        private float wallProbeTimer;
+        private Point wallProbeOrigin;
+        private bool wallProbeLeft;
+        private bool wallProbeHit;
+        private float dropoffProbeTimer;
+        private Point dropoffProbeOrigin;
+        private int dropoffProbeColumn;
+        private bool dropoffProbeResult;
 
         SoundEmitter movementSound;
 
@@ -95,6 +110,47 @@
             return !GlobalShare.World.Raycast(end, start, ref hit, (int)Position.X, false, true, true, false, TileType.Normal);
         }
 
+        /// <summary>
+        /// Answers IsHeadTouching for the walk, casting the ray again only when the spider has
+        /// moved by a whole unit, has turned around, or the last answer has expired.
+        /// </summary>
+        private bool ProbeWall()
+        {
+            Point origin = new Point((int)Position.X, (int)Position.Y);
+            bool left = Facing == Direction.Left;
+
+            if (wallProbeTimer <= 0f || origin != wallProbeOrigin || left != wallProbeLeft)
+            {
+                wallProbeOrigin = origin;
+                wallProbeLeft = left;
+                wallProbeTimer = ProbeInterval;
+                wallProbeHit = IsHeadTouching();
+            }
+
+            return wallProbeHit;
+        }
+
+        /// <summary>
+        /// Answers IsCeilingDropoff for the walk, casting the ray again only when the spider or
+        /// the column it would reach has changed by a whole unit, or the last answer has expired.
+        /// </summary>
+        private bool ProbeDropoff(float velocity)
+        {
+            Point origin = new Point((int)Position.X, (int)Position.Y);
+            // Truncated after the addition, as IsCeilingDropoff does it.
+            int column = (int)(Position.X + velocity);
+
+            if (dropoffProbeTimer <= 0f || origin != dropoffProbeOrigin || column != dropoffProbeColumn)
+            {
+                dropoffProbeOrigin = origin;
+                dropoffProbeColumn = column;
+                dropoffProbeTimer = ProbeInterval;
+                dropoffProbeResult = IsCeilingDropoff(velocity);
+            }
+
+            return dropoffProbeResult;
+        }
+
         public override void Initialize(EnemyInfo info)
         {
             base.Initialize(info);
@@ -121,6 +177,9 @@
             ceilingY = (ceilY * Globals.TileSize) + 8;
             PositionF = new Vector2(Position.X, ceilingY);
             webCooldown = 0f;
+            // Spent timers force both rays to be cast afresh at the new position.
+            wallProbeTimer = 0f;
+            dropoffProbeTimer = 0f;
         }
 
         public override void Deactivate()
@@ -214,6 +273,12 @@
             if (webCooldown > 0f)
                 webCooldown -= elapsed;
 
+            // The ray answers age in every state, so none taken before a drop is reused after it.
+            if (wallProbeTimer > 0f)
+                wallProbeTimer -= elapsed;
+            if (dropoffProbeTimer > 0f)
+                dropoffProbeTimer -= elapsed;
+
             // The web cooldown above runs down in every state before the state logic. The emitter
             // receives the spider's position on every update, whether or not it is playing.
             movementSound.Update(elapsed, Position);
@@ -230,14 +295,14 @@
                         return EnemyState.Attack;
                     else if (IsPlayerInSight || HasPlayerDamaged)
                     {
-                        if (!IsCeilingDropoff(GetAttemptedVelocity * 2f))
+                        if (!ProbeDropoff(GetAttemptedVelocity * 2f))
                             return EnemyState.Seek;
                     }
                     break;
                 case EnemyState.Seek:
                     if (DistanceToPlayerXY.X <= 6f)
                         return EnemyState.Attack;
-                    else if (IsHeadTouching() || IsCeilingDropoff(GetAttemptedVelocity * 2f))
+                    else if (ProbeWall() || ProbeDropoff(GetAttemptedVelocity * 2f))
                     {
                         // A wall ahead or the end of the ceiling zeroes horizontal velocity and
                         // sends the spider back to Idle.
